The tests for partial updates only use a page made of nothing but panels, and each panel holds only the words "content" and its id. Real pages have markup around their panels and inside them, with quotes, tags and line breaks. A partial answer that let page text through, or that broke on a quote, would pass every test today. Please have the tests cover such pages for both partial requests and full renders, and also cover a partial request that names more than one panel. Existing checks must stay as strict as they are.

The page that the tests process is thinner than any page a site would serve. PanelPage adds one MvcAjaxPanel per id to its Controls and nothing else, and each panel holds a single LiteralControl with "content " plus the id. So everything the page can send comes from a panel, and no panel ever holds a character that JSON has to escape. The two things most likely to go wrong in a partial answer are therefore never put to the test.

Take the partial case, Render("b;unknown"), which must equal {"b":"content b"}. The equality is strict, but on the present page the only thing it can prove absent is panel a. If the page also had a heading and the panels let that heading out ahead of the JSON, the script would get text it cannot parse, and this test would still pass because there is no heading to leak. With a heading before the panels and a paragraph after them, the same call and the same expected string say much more: the answer is the JSON object and nothing else from the page.

The content is the second gap. "content b" looks the same escaped and unescaped, so a panel that glued its output between two quotes would satisfy the present assertion. I want content that cannot survive such gluing: a tag with a quoted attribute, a backslash and a line break. For panel b that is a bold element with class "b" around "one \ two", a line break and "three". Copied raw, the JSON string would end at the quote right after class=, and the line break would be an illegal control character as well.

For that, the text of a panel has to be something a test can choose. I pass PanelPage a function from id to content rather than a second array alongside the ids, because two parallel arrays can drift apart and the content is naturally derived from the id. The existing form of Render keeps its signature and supplies "content " plus the id, so Render(null) and Render("b;unknown") read as before and get the same panels. A second form of Render takes the function. The two cannot be confused: a string array does not convert to a function, and a method name does not convert to a string.

The fallback to the panels "a" and "b" when no ids are given stays in one place, in the form that does the work. The simple form hands on its ids array, which is empty when the caller names none, so the length check there still sees zero and picks the two defaults. The comment above PanelPage speaks of two panels, which was already only the default, so I reword it to describe the text around the panels instead.

How to check the escaped answer needs some care. Comparing with one literal string would tie the test to a particular escaping: some serializers write an angle bracket as it is, others write \u003c, and both are right. So I check the shape first, with a pattern that allows only an object with the single key b and a string free of bare quotes, bare backslashes and control characters. Then I undo the escapes and compare with the markup that went in. Regex.Unescape turns \u003c, \", \\ and \n back into their characters, which covers everything this content needs, and it sits in the library the tests already use for patterns. A real JSON parser would be tidier, but it would probably mean another assembly reference for the test project, and this content does not justify that.

With the raw copy described above, the pattern finds no match, and the assertion fails showing the response text. With a properly escaped answer the captured group unescapes to exactly the chosen markup. The line break sits in the middle of the content, not at either end, so the test takes no position on whether outer whitespace is trimmed. The present full render pattern allows whitespace around the content too, so that question stays open as it is.

The full render wants the mirror image. There the markup must arrive as plain HTML, so I look for each panel's text unaltered in the page, which catches escaping applied in the wrong place. The page's own text must also stay around the panels, so one more pattern asks for the heading, aPanel, bPanel and the closing paragraph in that order. It has to run in single-line mode, because the panels may put line breaks between those pieces. The checks for the wrapped aPanel, for WebResource.axd and for the script map keep their exact expectations; only the spelled-out namespace on the pattern goes, now that it is imported.

Finally, a request that names several panels is not covered, since "b;unknown" ends in a single entry. Render("a;b") should give {"a":"content a","b":"content b"}. I name the panels in page order on purpose: whether the answer follows the request or the page for "b;a" is not something these tests settle, and I do not want to fix it by accident. The compact comma is an inference from the compact script map and the single entry answer, so it is probably right.

All of this rests on MvcAjaxPanel already doing the sensible thing, which I expect but which still has to be checked by running the tests. If one of the new cases fails, it has found a fault in the panel that a browser would meet too, and the remedy belongs there and not in a softer assertion. Nothing outside the tests changes with this.

@@ -2,11 +2,13 @@
  * Runs pages of MvcAjaxPanel controls through the ASP.NET pipeline in-process and checks the
  * captured response text. Render builds a SimpleWorkerRequest that writes into a StringWriter,
  * adds the MvcAjax_AvailablePanels header only when a panel list is given, and processes a
- * PanelPage. The tests expect a JSON object for a partial request, wrapped panels plus a script
- * map for a full render, and a failure when update area ids repeat or are empty.
+ * PanelPage, whose panels stand between markup of its own. The tests expect nothing but a JSON
+ * object for a partial request, wrapped panels plus a script map for a full render, panel markup
+ * that arrives intact either way, and a failure when update area ids repeat or are empty.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -18,22 +20,25 @@
     [TestClass]
     public class PartialUpdateTest
     {
-        // A page with two panels, as a site's page declares them.
+        // A page with panels between markup of its own, as a site's page declares them.
         class PanelPage : Page
         {
+            readonly Func<string, string> content;
             readonly string[] ids;
-            public PanelPage(params string[] ids) { this.ids = ids; }
+            public PanelPage(Func<string, string> content, params string[] ids) { this.content = content; this.ids = ids; }
             protected override void FrameworkInitialize()
             {
                 base.FrameworkInitialize();
+                Controls.Add(new LiteralControl("<h1>before</h1>"));
                 foreach (var id in ids)
                 {
                     // Each id gives a panel whose ID is the id plus "Panel" and whose content is
-                    // "content " plus the id, so "a" yields aPanel containing "content a".
+                    // made from the id, so "a" yields aPanel containing content("a").
                     var panel = new MvcAjaxPanel { ID = id + "Panel", UpdateAreaID = id };
-                    panel.Controls.Add(new LiteralControl("content " + id));
+                    panel.Controls.Add(new LiteralControl(content(id)));
                     Controls.Add(panel);
                 }
+                Controls.Add(new LiteralControl("<p>after</p>"));
             }
         }
 
@@ -51,10 +56,15 @@
 
         static string Render(string panels, params string[] ids)
         {
+            return Render(panels, id => "content " + id, ids);
+        }
+
+        static string Render(string panels, Func<string, string> content, params string[] ids)
+        {
             var output = new StringWriter();
             var context = new HttpContext(new Request(output, panels));
             // Calling with no ids falls back to the two panels "a" and "b".
-            new PanelPage(ids.Length == 0 ? new[] { "a", "b" } : ids).ProcessRequest(context);
+            new PanelPage(content, ids.Length == 0 ? new[] { "a", "b" } : ids).ProcessRequest(context);
             // The response is buffered, so without this flush the StringWriter could still be
             // empty when it is read.
             context.Response.Flush();
@@ -64,18 +74,52 @@
         [TestMethod]
         public void PartialRequestAnswersTheNamedPanelsAsJson()
         {
-            // Asking for "b;unknown" must return only b: the unknown name is skipped and a is left
-            // out.
+            // Asking for "b;unknown" must return only b: the unknown name is skipped, and a and the
+            // page's own markup are left out.
             Assert.AreEqual("{\"b\":\"content b\"}", Render("b;unknown"));
+        }
+
+        [TestMethod]
+        public void PartialRequestAnswersEveryNamedPanel()
+        {
+            Assert.AreEqual("{\"a\":\"content a\",\"b\":\"content b\"}", Render("a;b"));
+        }
+
+        // Content with quotes, a backslash and a line break, none of which may stand bare in a
+        // JSON string.
+        static string Markup(string id)
+        {
+            return "<b class=\"" + id + "\">one \\ two\nthree</b>";
+        }
+
+        [TestMethod]
+        public void PartialRequestEscapesPanelMarkup()
+        {
+            var json = Render("b", Markup);
+            // Which characters are written as \uXXXX is left open, so the string is checked for
+            // its form and then compared unescaped.
+            var match = Regex.Match(json, @"^\{""b"":""((?:[^""\\\x00-\x1f]|\\.)*)""\}\z");
+            Assert.IsTrue(match.Success, json);
+            Assert.AreEqual(Markup("b"), Regex.Unescape(match.Groups[1].Value));
         }
 
         [TestMethod]
         public void FullRenderWrapsPanelsAndMapsThemForTheScript()
         {
             var html = Render(null);
-            StringAssert.Matches(html, new System.Text.RegularExpressions.Regex("<div id=\"aPanel\">\\s*content a\\s*</div>"));
+            StringAssert.Matches(html, new Regex("<div id=\"aPanel\">\\s*content a\\s*</div>"));
+            // The page's own markup stays in place around the panels.
+            StringAssert.Matches(html, new Regex("<h1>before</h1>.*<div id=\"aPanel\">.*<div id=\"bPanel\">.*<p>after</p>", RegexOptions.Singleline));
             StringAssert.Contains(html, "WebResource.axd");
             StringAssert.Contains(html, "window.mvcAjax.panels = {\"a\":document.getElementById(\"aPanel\"),\"b\":document.getElementById(\"bPanel\")};");
+        }
+
+        [TestMethod]
+        public void FullRenderKeepsPanelMarkupAsHtml()
+        {
+            var html = Render(null, Markup);
+            StringAssert.Contains(html, Markup("a"));
+            StringAssert.Contains(html, Markup("b"));
         }
 
         [TestMethod]
